The gendered number prompt lists do not reliably reflect the recordings in the speech media directories. A prompt saved as "21F.WAV" is picked up, yet asking whether 21 has a feminine form still answers no. A leftover such as "21f.wav_old" makes the same question answer yes, although no usable recording exists. Feminine prompts in French, Spanish, Italian and Portuguese, and masculine ones in Spanish and Portuguese, should be recognised whatever the letter case of the gender letter and extension, and only for real .wav files. Otherwise callers choose the wrong prompt. Normally named lowercase files must keep working as they do.

The static constructor walks each language's speech media directory and fills lists of prompt names. HasFeminine and HasMasculine then look up a number string with an "f" or "m" suffix in the list for the given language. So a list entry is only useful if it has exactly the shape of that lookup key, and it is only correct if it stands for a .wav file that exists. The present scan can break both conditions.

The first problem is letter case. The filter lowercases the name before testing Contains("f.wav"), so it clearly means to accept any case. The stored name, however, is cut from the original f.Name. For "21F.WAV" the filter passes, f.Extension is ".WAV", IndexOf gives 3, and "21F" goes into the list. The lookup key for 21 is "21f", and an ordinary List<string> lookup is case-sensitive, so the prompt is accepted by the scan and then never found.

The second problem is that Contains does not anchor the match to the end of the name. For "21f.wav_old" the lowercased name contains "f.wav", the extension is ".wav_old", IndexOf again gives 3, and "21f" is stored. The lookup for 21 then succeeds with no "21f.wav" in the directory. A name such as "21f.wav.wav" ends the same way, because IndexOf cuts at the first ".wav" and leaves "21f". These are real false positives: the French and Portuguese providers test HasFeminine in conditions on number parts, so they probably go on to request a recording that is not there.

Both faults come from the same few statements, so I fix them together. The condition becomes EndsWith with StringComparison.OrdinalIgnoreCase, which keeps the intended tolerance for case and requires the name to finish with the gender letter and .wav. The stored name is then built by removing the whole five-character ending and appending a lowercase "f" or "m". "21F.WAV" has length 7, the cut is at 2, and "21" plus "f" gives "21f", which matches the key. "21f.wav_old" fails the condition and is not stored at all. The ordinary "21f.wav" gives "21f" both before and after.

I considered simply lowercasing the whole stem, which is shorter. It would also change any letters that come before the gender letter, though, and a caller passing such a name with capitals finds it today but would stop finding it. Only the final letter is compared against a fixed suffix, so only that letter needs normalising. Making the lookups case-insensitive would cure the first problem but leave the stray files in the lists, so the scan is the better place.

The same statements appear in six branches: feminine for all four languages, and masculine for Spanish and Portuguese. All of them need the same correction, or the answer would depend on the language. I keep the existing loop shape rather than pull the branches into a shared method, since that restructuring would be larger than the fix. In the Spanish loop, the comment about a name containing both endings stops being true, because a name cannot end in both "f.wav" and "m.wav". That comment has to change, as do the French one describing the cut and the file header describing the filter.

The cut is safe at the edges. Once EndsWith has succeeded, the name is at least five characters long, so the length is never negative and always lies within the string. A file called just "f.wav" yields "f", the same as now. One thing still has to be checked: the code that opens the recording probably builds a lowercase file name, so a file in capitals plays only where the file system ignores case, as Windows normally does.

A test should point a language at a directory holding "21f.wav", "22F.WAV" and "23f.wav_old", and expect HasFeminine to answer true, true and false for 21, 22 and 23. The Spanish and Portuguese cases should repeat this with "m" endings and HasMasculine. Because the lists are filled once per process, the directory has to be prepared before the class is first used.

@@ -1,8 +1,9 @@
 /*
  * Builds, once per process, lists of gendered number prompt names for French, Spanish, Italian and
  * Portuguese, plus short fixed lists of words such as "hour". The static constructor lists each
- * language's speech media directory and keeps the names, without extension, of files whose
- * lowercased name contains "f.wav" or "m.wav". Callers reach the single shared instance through
+ * language's speech media directory and keeps the names, without extension and with a lowercase
+ * gender letter, of files whose name ends in "f.wav" or "m.wav" in any letter case. Callers reach
+ * the single shared instance through
  * GetInstance. HasFeminine and HasMasculine then look up a number string with an "f" or "m" suffix
  * in the list for the given language, and IsFeminine looks up a whole word. Any lookup error is
  * logged and answered as false.
@@ -124,13 +125,13 @@
                     foreach (FileInfo f in fr.GetFiles())
                     {
                         // Find feminine prompts
-                        if (f.Name.ToLower().Contains("f.wav"))
-                        {
-                            // Cuts the name at the first occurrence of its own extension. For
-                            // example, "21f.wav" has extension ".wav" at index 3, so "21f" is
-                            // stored and HasFeminine("21", ...) matches it.
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        if (f.Name.EndsWith("f.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Cuts off the whole ending and puts back a lowercase "f". For
+                            // example, "21f.wav" and "21F.WAV" are both stored as "21f", so
+                            // HasFeminine("21", ...) matches either.
+                            int length = f.Name.Length - "f.wav".Length;
+                            string file = f.Name.Remove(length) + "f";
                             m_fNumFr.Add(file);
                         }
                     }
@@ -157,21 +158,21 @@
                     foreach (FileInfo f in sp.GetFiles())
                     {
                         // Find feminine prompts
-                        if (f.Name.ToLower().Contains("f.wav"))
-                        {
-                            // The else-if below means a name that contains both "f.wav" and
-                            // "m.wav" is counted only as feminine.
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        if (f.Name.EndsWith("f.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // Only the end of the name counts, so no file is both feminine and
+                            // masculine.
+                            int length = f.Name.Length - "f.wav".Length;
+                            string file = f.Name.Remove(length) + "f";
                             m_fNumSp.Add(file);
                         }
                         // find masculine language prompts
-                        else if (f.Name.ToLower().Contains("m.wav"))
-                        {
-                            // The name is stripped the same way, so "1m.wav" is stored as "1m" for
-                            // HasMasculine("1", ...).
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        else if (f.Name.EndsWith("m.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The name is stripped the same way, so "1m.wav" and "1M.WAV" are
+                            // stored as "1m" for HasMasculine("1", ...).
+                            int length = f.Name.Length - "m.wav".Length;
+                            string file = f.Name.Remove(length) + "m";
                             m_mNumSp.Add(file);
                         }
                     }
@@ -190,10 +191,10 @@
                     foreach (FileInfo f in ita.GetFiles())
                     {
                         // Find feminine prompts
-                        if (f.Name.ToLower().Contains("f.wav"))
-                        {
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        if (f.Name.EndsWith("f.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int length = f.Name.Length - "f.wav".Length;
+                            string file = f.Name.Remove(length) + "f";
                             m_fNumIta.Add(file);
                         }
                     }
@@ -213,17 +214,17 @@
                     foreach (FileInfo f in port.GetFiles())
                     {
                         // Find feminine prompts
-                        if (f.Name.ToLower().Contains("f.wav"))
-                        {
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        if (f.Name.EndsWith("f.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int length = f.Name.Length - "f.wav".Length;
+                            string file = f.Name.Remove(length) + "f";
                             m_fNumPort.Add(file);
                         }
                         // find masculine language prompts
-                        else if (f.Name.ToLower().Contains("m.wav"))
-                        {
-                            int length = f.Name.IndexOf(f.Extension);
-                            string file = f.Name.Remove(length);
+                        else if (f.Name.EndsWith("m.wav", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int length = f.Name.Length - "m.wav".Length;
+                            string file = f.Name.Remove(length) + "m";
                             m_mNumPort.Add(file);
                         }
                     }
